The create-player page acts on every error reply it is handed, whether or not it still has a request of its own outstanding. After the page is hidden, a late error reply still tries to open a message box although the panel is gone. A repeated error reply opens a second box over the first, and both lead back a page. An error should count only while the page is open and waiting, and each request should give the player at most one error box. The existing boxes, their texts and the way back must stay as they are.

The page sends one request when it is shown and then depends entirely on CreatPlayerResult to learn that the server refused it. That method chooses its reaction only by m_Error1. It never asks whether the page is still open or whether the refusal has already been presented, so any message delivered through the registered handler is treated as the answer the player is waiting for. That assumption is the root of the trouble, and it holds for only part of the page's life.

The first gap is teardown. Hide destroys the panel and sets the field to null, and it does nothing about the handler that Show assigns to OnCreatePlayerResult. BackToCreatplayer destroys the same panel and leaves the handler alone too. As far as these lines go, the listener can therefore keep delivering replies to a page that has nothing on screen. Every error branch then passes PagePanel to UIMessageBox.Show, and PagePanel is probably derived from the panel that has just been cleared.

Take a reply whose m_Error1 is "player exist", arriving just after Hide. At present it matches the first branch, and the code goes on to ask for PagePanel and open the box with 5001021, 5001022 and 5000014. With panel already null, that most likely ends in a null reference inside the message callback. With the new check at the top of CreatPlayerResult, the same reply finds waitingForReply false and returns before anything touches the panel.

The second gap is repetition. Suppose "invalid characters" is delivered twice while the page is open. Today each delivery decodes m_Error2, formats text 5001012 and opens a box, so there are two boxes, each wired to BackToCreatplayer and so to manager.PopPage. The first OK may well take the other box down along with the panel, but that depends on how UIMessageBox attaches itself. If the second box survives, its OK pops a page the player never meant to leave.

What the page lacks is a notion of an open request, so I give it one small piece of state, waitingForReply. Show turns it on before the handler is assigned and before CreatePlayer is called. The order matters: if the message layer ever answers inside the call, the reply still has to count. Turning it on after sending would lose exactly that reply and leave the player on a page with no explanation.

The obvious alternative is to set OnCreatePlayerResult back to null when the page closes. I decide against it because I do not know how the listener invokes that member; if it calls it without a check, clearing it merely moves the failure elsewhere. Another page might also have assigned its own handler by then, and blindly clearing it would cut that page off. Ignoring unwanted replies here is safe whatever the listener does.

I also test panel against null next to the flag. The flag covers every close that goes through this page's own methods, but a scene change can destroy the panel object without passing through them. Unity's comparison reports a destroyed object as null, so a single condition covers both situations. The rule it states is simple: no open request, or no panel to hold a box, means there is nothing to show.

The three branches need one common ending, since a refusal has to close the request whichever text it carries. I turn the chain into a switch whose default returns, and clear waitingForReply once after it. That keeps the rule in one place, and a further error string added later gets it without anyone having to remember. Neither a null m_Error1 nor an unknown one matches a case, just as neither matches a comparison today.

The default deserves care. An unlisted value currently causes no reaction on this page, and I keep it that way, including leaving the request open. Such a value is probably how success or some other outcome arrives, with other code moving the player on. Treating it as a failure would be a guess, and closing the request on it would suppress a listed error that followed, which is shown today. Only a refusal that actually produces a box uses up the request.

The branches for "invalid characters" and "invalid length" are the same code with different ids, so they share ShowNameError. For "invalid length" the title is still 5001031, the text is still 5001032 formatted with the decoded m_Error2, and the button is still 5000014. The "player exist" case keeps its own call, because it uses the overload that takes ids and has no detail to decode. On a first reply to an open page, the player sees exactly the same box as before.

Teardown is written twice at present, and the two versions differ: Hide clears only panel, while BackToCreatplayer clears contents as well. Since both now have to end the wait, I put the work into TearDownPage and call it from both. Clearing contents in Hide should make no practical difference, as a child of a destroyed panel already compares equal to null in Unity. BackToCreatplayer still tears down first and pops afterwards.

One limit remains. If the page is hidden and shown again quickly, a late refusal of the first request reaches a page that is waiting for the second, and it is accepted as that one's answer. Telling them apart needs something in the reply that identifies its request, and nothing this method reads does so. Adding it would alter the exchange with the server, which I leave alone. The confirm page opens this one with PushPage by its name, and that is unaffected.

A test should pin down the reply sequences. A refusal while waiting opens one box, and an identical one straight after opens none. A refusal after Hide opens nothing and throws nothing. An unlisted value followed by "player exist" still opens the box. Pressing OK pops exactly once, and showing the page again sends a new request whose refusal is presented normally. For the two name errors, the title, formatted text and button should be compared with the current ids so that the shared helper cannot swap them.

@@ -2,7 +2,8 @@
  * Sends the create-player request as soon as the page is shown and reacts to the reply. Show
  * builds a panel and contents, registers CreatPlayerResult on the message handler, then sends the
  * name, a combined camp and character value, and the init type. Three error strings each open a
- * one-button message box whose OK tears this page down and pops back to the previous page.
+ * one-button message box whose OK tears this page down and pops back to the previous page. An
+ * error only counts while the page is open and its request has not been refused yet.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private GameObject panel;
 
     private GameObject contents;
+
+    //请求已发出, 界面仍在等待回复
+    private bool waitingForReply;
 
     /// <summary>
     /// 页面名称
@@ -51,6 +55,8 @@
         contents = NGUITools.AddChild(panel);
         contents.name = "CreateProcessContents";
 
+        // The wait starts before the request is sent, so even an immediate reply counts.
+        waitingForReply = true;
         // The handler is registered before the request is sent, so the reply reaches this page.
         Game.GameApp.Instance.MsgHandler.Listener.OnCreatePlayerResult = CreatPlayerResult;
         // The type packs two choices into one number. For example, camp 1 with character 1 gives
@@ -65,9 +71,7 @@
     /// </summary>
     public override void Hide()
     {
-        // Destroying the panel removes its contents child as well.
-        DestroyImmediate(panel);
-        panel = null;
+        TearDownPage();
     }
 
     /// <summary>
@@ -93,43 +97,69 @@
 
     private void CreatPlayerResult(WebMsg msg)
     {
-        // Only the three error strings below produce a reaction here. Any other m_Error1 value
-        // leaves the page as it is.
+        // The handler stays registered after the page closes, so a reply can still arrive when no
+        // request is open or no panel is left to hold a message box.
+        if (!waitingForReply || panel == null)
+        {
+            return;
+        }
+
         Game.CreatePlayerMsg result = msg as Game.CreatePlayerMsg;
-        //创建用户重名
-        if (result.m_Error1 == "player exist")
+        switch (result.m_Error1)
         {
-            // This is the int overload, so every id is translated, and the single OK button calls
-            // BackToCreatplayer.
-            UIMessageBox.Show(PagePanel, 5001021, 5001022, 5000014, BackToCreatplayer);
+            //创建用户重名
+            case "player exist":
+                // This is the int overload, so every id is translated, and the single OK button
+                // calls BackToCreatplayer.
+                UIMessageBox.Show(PagePanel, 5001021, 5001022, 5000014, BackToCreatplayer);
+                break;
+            //创建用户名有不合法的字符
+            case "invalid characters":
+                ShowNameError(5001011, 5001012, result);
+                break;
+            //创建用户名长度不合法
+            case "invalid length":
+                ShowNameError(5001031, 5001032, result);
+                break;
+            // Any other m_Error1 value leaves the page as it is, still waiting.
+            default:
+                return;
         }
-        else if (result.m_Error1 == "invalid characters")
-        {
-            //创建用户名有不合法的字符
-            string errChar = GLib.GUtJsSerializeRead.HexUTF8Decode(result.m_Error2);
-            string text = string.Format(MainUIGeneral.FormatString(5001012), errChar);
-            UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5001011), text,
-                              MainUIGeneral.FormatString(5000014), BackToCreatplayer);
-        }
-        else if (result.m_Error1 == "invalid length")
-        {
-            // m_Error2 is hex-encoded UTF-8. It is decoded and placed into the translated format
-            // string.
-            string errChar = GLib.GUtJsSerializeRead.HexUTF8Decode(result.m_Error2);
-            string text = string.Format(MainUIGeneral.FormatString(5001032), errChar);
-            UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5001031), text,
-                              MainUIGeneral.FormatString(5000014), BackToCreatplayer);
-        }
+
+        // The request has been refused and the player told, so a repeated error opens no second box.
+        waitingForReply = false;
+    }
+
+    /// <summary>
+    /// 显示用户名不合法的提示
+    /// </summary>
+    private void ShowNameError(int titleId, int formatId, Game.CreatePlayerMsg result)
+    {
+        // m_Error2 is hex-encoded UTF-8. It is decoded and placed into the translated format
+        // string.
+        string errChar = GLib.GUtJsSerializeRead.HexUTF8Decode(result.m_Error2);
+        string text = string.Format(MainUIGeneral.FormatString(formatId), errChar);
+        UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(titleId), text,
+                          MainUIGeneral.FormatString(5000014), BackToCreatplayer);
     }
 
     //处理创建角色失败后的回退
     void BackToCreatplayer()
     {
-        // Clears contents as well as panel, so a later Show rebuilds the page and sends a new
-        // request.
+        TearDownPage();
+        manager.PopPage();
+    }
+
+    /// <summary>
+    /// 销毁界面并停止等待回复
+    /// </summary>
+    private void TearDownPage()
+    {
+        waitingForReply = false;
+        // Destroying the panel removes its contents child as well. Both fields are cleared, so a
+        // later Show rebuilds the page and sends a new request.
         DestroyImmediate(panel);
         panel = null;
         contents = null;
-        manager.PopPage();
     }
 }
